Searching the account settings picker only finds an item when the typed text appears in its description as one unbroken run. Someone who types the right words in a different order, or skips a word in between, gets nothing. Search should find items that contain every typed word in any order, still ignoring case, and should list descriptions containing the text as typed first.

The search keeps an item only when its lower-cased Description contains the whole lower-cased search text. That works for a single fragment, but once the user types two words it also demands their exact order and exact spacing. A user looking for a code usually remembers a couple of words from it, not the literal phrase, so this check is stricter than a picker needs.

Take an item described as "Office Supplies" and the search "supplies office". The present check asks whether "office supplies" contains "supplies office", which is false, so the item is missing from _searchResults. If I split the text into "supplies" and "office" and require each to be contained, both tests pass and the item is found. A single word such as "TRA" becomes one word, "tra", and still matches "Travel" and "Contract" exactly as it does now, in the same order.

I want every word to be required, not any one of them. Matching on any word would make the list grow as the user types more, which is the opposite of narrowing down. Requiring all of them can still add looser hits, so I order the results: descriptions containing the trimmed phrase as typed come first, and the rest follow. For "travel exp", "Travel Expenses" ranks ahead of "Expired Travel", even if the full list has them the other way round. OrderBy in LINQ to Objects is stable, so within each group the items keep their order from _allAccountingSettingsList. I keep substring matching per word, not whole-word matching, because partial typing has to keep working.

Spaces deserve some care. Today "contra " with a trailing space finds "Contra Costs" but not "Contract", since the space is part of the text being compared. Trimming the phrase and dropping empty entries when splitting means both match, and the list does not shift just because the user has paused after a word. Anything the old check accepts is still accepted, because a description that contains the whole text also contains each of its words. Blank text keeps its early return with the full list. IsBlank probably covers whitespace-only input too; if it does not, there are no words to test and every item passes, which is a sensible result anyway.

The matching now has enough rules to sit in its own small method, leaving FilterSettingsBySearchStringAsync to choose between the full list and the matches. The summary at the top of the file describes a plain substring filter, so it has to be reworded as well. Tests should pin down reversed words, a single fragment in mixed case, a trailing space, a search where one of two words is absent and nothing matches, and the ordering of phrase matches ahead of scattered ones with list order kept inside each group.

@@ -3,7 +3,8 @@
  * user taps. Before Load runs, the caller sets TransferredData; it says which list to show, which
  * item is already selected, and how to send the choice back. Loading fetches the settings from
  * ISettingsService, or reuses the cached response. It then builds SelectableItems and keeps a copy
- * as the full list, which search filters by case-insensitive substring. Tapping an item sends a
+ * as the full list. Search filters that list to the items containing every typed word, in any
+ * order and ignoring case, with matches on the whole typed text first. Tapping an item sends a
  * new transfer object back, either through NavigationHelper or through the caller's callback, and
  * then pops the page.
  */
@@ -167,10 +168,27 @@
                 IsNoResultsScreenVisible = false;
                 return;
             }
+            _searchResults = FindMatchingItems(_allAccountingSettingsList, searchText);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the items whose Description contains every word of the search text, in any order.
+        /// Items containing the text as typed come first; each group keeps the order of the list.
+        /// </summary>
+        private static List<SelectableItemDisplayModel> FindMatchingItems(List<SelectableItemDisplayModel> items, string searchText)
+        {
             // Both sides are lower-cased invariantly, so the match ignores case: searching "TRA"
             // matches "Travel" and "Contract".
-            _searchResults = _allAccountingSettingsList.Where(i => i.Description.ToLowerInvariant().Contains(searchText.ToLowerInvariant())).ToList();
-            await Task.CompletedTask;
+            var phrase = searchText.Trim().ToLowerInvariant();
+            // A null separator array splits on any whitespace.
+            var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so it only moves the whole-phrase matches ahead of the others.
+            return items
+                .Where(i => words.All(w => i.Description.ToLowerInvariant().Contains(w)))
+                .OrderBy(i => i.Description.ToLowerInvariant().Contains(phrase) ? 0 : 1)
+                .ToList();
         }
 
         private async Task SetupSelectableItemsForDisplay()
